Quoted fields in the tax file may contain line breaks, but reading such a file currently cuts the row at the break. The row loses its remaining fields and the leftover text appears as a bogus extra row. A quoted break should stay inside its field as a plain \n, blank lines included, with the row kept whole. A quote that never closes must not swallow the rows after it.

Lies turns CRLF into LF and then splits the whole text on every LF, before anything looks at quotation marks. A break inside a quoted field is therefore treated like the end of a row. The class comment promises quotes, embedded commas and doubled quotes, so a quoted free-text field with a break is a natural input, and here it is damaged silently. With the data `1,"A`, LF, `B",2`, the present split yields two lines. The first has an opening quote with nothing to close it, and the second starts with `B`, so its first field is not numeric and its Satzart becomes 0. For a tax file, a truncated row plus an invented one is worse than a visible failure.

I want to keep the split and put the pieces back together afterwards. A line with an odd number of quotation marks leaves a quoted section open, and the next line with an odd number closes it again. A doubled quote adds two to the count, so it never disturbs that parity. Joining the pieces with LF gives one logical line, `1,"A`, LF, `B",2`, which makes one row with Satzart 1 and three fields, the middle one being A, LF, B. The alternative is to merge row splitting and field splitting into a single character loop, but that means reworking Zerlege, which is public and takes one line at a time. Reassembling in front of it leaves its contract alone.

The awkward case is a quote that is never closed. Simply joining until the quotes balance would glue the rest of the file onto that row, whereas today only the one line is affected. So if the search reaches the end of the text with the quote still open, the line stands alone as before. For `1,"A` followed by `2,B`, both the present and the new lines give two separate lines. This costs little: such a search only reaches the end when every later line has an even count, so no later line starts another search and the work stays linear.

Two stray quotes on different lines, such as inch marks in unquoted text, will now pair up and join the lines between them. That input is malformed under the quoting rules, and nothing in the quote count distinguishes it from a real quoted break, so I accept it. Empty lines outside quotes are still dropped, but an empty line inside a quoted field belongs to the value and has to survive. Because CRLF is normalised first, a quoted CRLF arrives as LF, and the class comment should say so.

Tests should pin down a quoted break in a data row and in the header, a blank line inside quotes, a quoted CRLF arriving as LF, a doubled quote next to a break, and an unclosed quote followed by ordinary rows that must come through intact.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Minimaler RFC-4180-artiger Leser fuer die BOP-Steuerdateien.
     ///
-    /// Unterstuetzt Anfuehrungszeichen, darin enthaltene Kommas und die <c>""</c>-Verdopplung.
-    /// Zeilenenden <c>\r\n</c> und <c>\n</c> werden gleich behandelt.
+    /// Unterstuetzt Anfuehrungszeichen, darin enthaltene Kommas und Zeilenumbrueche sowie die
+    /// <c>""</c>-Verdopplung. Zeilenenden <c>\r\n</c> und <c>\n</c> werden gleich behandelt;
+    /// ein Umbruch innerhalb von Anfuehrungszeichen steht im Feld immer als <c>\n</c>.
     /// </summary>
     public static class OssBopCsvParser
     {
@@ -50,10 +51,10 @@
                 return new OssBopCsvDatei();
             }
 
-            // Converting CRLF to LF first means a lone CR is kept inside the field text. Splitting
-            // on newlines also breaks quoted fields that contain line breaks, and zero-length
-            // lines are dropped before the header is chosen.
-            var zeilen = csv.Replace("\r\n", "\n").Split('\n').Where(z => z.Length > 0).ToList();
+            // Converting CRLF to LF first means a lone CR is kept inside the field text. Lines
+            // split inside a quoted field are joined again, and zero-length lines outside quotes
+            // are dropped before the header is chosen.
+            var zeilen = FasseZeilenZusammen(csv.Replace("\r\n", "\n").Split('\n'));
             if (zeilen.Count == 0)
             {
                 return new OssBopCsvDatei();
@@ -78,6 +79,39 @@
                 ergebnis.Add(new OssBopCsvZeile { Satzart = satzart, Felder = felder });
             }
             return new OssBopCsvDatei { Kopf = kopf, Zeilen = ergebnis };
+        }
+
+        /// <summary>
+        /// Fuegt Zeilen wieder zusammen, die innerhalb eines Feldes in Anfuehrungszeichen getrennt wurden,
+        /// und laesst Leerzeilen ausserhalb von Anfuehrungszeichen weg.
+        /// </summary>
+        private static List<string> FasseZeilenZusammen(string[] roh)
+        {
+            var zeilen = new List<string>();
+            for (var i = 0; i < roh.Length; i++)
+            {
+                var zeile = roh[i];
+                // An odd number of quotes leaves a quoted section open; a doubled quote counts
+                // twice and so does not matter here.
+                var offen = zeile.Count(c => c == '"') % 2 != 0;
+                var ende = i;
+                while (offen && ++ende < roh.Length)
+                {
+                    offen = roh[ende].Count(c => c == '"') % 2 == 0;
+                }
+                // A quote that is never closed must not swallow the rest of the file, so such a
+                // line stays on its own.
+                if (!offen && ende > i)
+                {
+                    zeile = string.Join("\n", roh, i, ende - i + 1);
+                    i = ende;
+                }
+                if (zeile.Length > 0)
+                {
+                    zeilen.Add(zeile);
+                }
+            }
+            return zeilen;
         }
 
         /// <summary>
